Transaction durations come out wrong whenever a timestamp is missing or out of order. A transaction with no captured begin time (left at the default date) but a real end time gets a duration of centuries. It is then flagged as long-running and raises an alert. An end time earlier than the begin time shows a negative value such as "-1500 ms". The recovery picker also prints "00:00:00" for an unknown begin time.

Missing or inconsistent timestamps should count as unknown. They should show "—" and never count toward long-running alerts. "Active" should be shown only for transactions that are actually open.

`Duration` subtracts `BeginTime` from `EndTime` whenever `EndTime.HasValue`. It does not check whether either value was really captured. `EndTimeDisplay` and `BeginTimeDisplay` already treat the default `DateTime` as "no value" and print "—". The program also treats `BeginTime == DateTime.MinValue` as missing when choosing a timestamp for a transaction. So the default date clearly means "unknown" in this model, but the duration arithmetic ignores that and produces nonsense.

Two concrete inputs show the problem. First, take `BeginTime` left at default and `EndTime` = 2024-05-01 10:00:00. `Duration` is roughly 739,000 days. `DurationDisplay` falls to the minutes branch and prints a number around a billion "min". `IsLongRunning` is true because `TotalSeconds >= 60`. `IsAlert` becomes true, and `AlertReason` reports "Long-running: …" for a transaction that may have taken a few milliseconds. Second, take `BeginTime` = 10:00:05.000 and `EndTime` = 10:00:03.500. `Duration` is -1.5 seconds, and since -1.5 < 1 the first branch prints "-1500 ms". The same thing happens when `EndTime` holds the default value and `BeginTime` is real: the subtraction gives a huge negative span.

The cause is one spot: `Duration` treats any pair of values as valid. I want that property to return null unless both ends are captured and the end is not before the begin. `IsLongRunning`, `IsAlert` and `AlertReason` all derive from `Duration`, so they pick up the fix without separate changes to their logic. With the new lines, the first example gives a null `Duration`, `IsLongRunning` false, and no long-running alert. The second example also gives null instead of a negative span.

For a negative span, I considered clamping to zero instead of returning null. Clamping would print "0 ms", which claims a known, instant transaction when really the pair is inconsistent. Returning null is honest, and callers already handle a null `Duration`, because an open transaction has always produced one.

That shared null exposes a second issue. `DurationDisplay` prints "Active" whenever `Duration` is null, which used to mean exactly "no end time". Now null can also mean "timestamps unknown or inconsistent", and a committed transaction must not be labelled "Active". So I print "Active" only when `IsOpen`, and "—" otherwise, matching the placeholder the other display properties use. Callers will see one change besides the corrected values: a transaction with no end time whose `Status` is not `Active` now shows "—" instead of "Active".

To keep one definition of "captured", I add two private helpers, `HasBeginTime` and `HasEndTime`. They encode the exact checks that `BeginTimeDisplay` and `EndTimeDisplay` already perform inline, and I switch those two properties to use them so the rules cannot drift apart. Their output is unchanged. I keep the helpers private so the public surface stays the same. I read the nullable via `GetValueOrDefault()` after the helper check, because flow analysis does not see through a property and `.Value` could draw a nullable warning.

`RecoveryPickerDisplay` formats `BeginTime` with `HH:mm:ss` unconditionally, so a missing begin time shows as "00:00:00". That looks like a real midnight time and can mislead someone picking a transaction to recover. It gets the same treatment and prints "—" for the time when `HasBeginTime` is false. The id, name and DML count parts of that string stay exactly as they are.

Tests should pin down several cases. A default `BeginTime` with a real `EndTime` should give null `Duration`, "—" from `DurationDisplay`, `IsLongRunning` false, and an `AlertReason` without a long-running entry. An end before the begin should give null rather than a negative span. An open transaction with `EndTime` null should still show "Active" and "Open (uncommitted)". A non-open transaction with no end time should show "—". A normal 90-second transaction should still show "1.5 min" and be flagged long-running. The picker string should contain "—" in place of the time when the begin time is missing.

@@ -11,6 +11,11 @@
         public string LoginName { get; set; } = "";
         public DateTime BeginTime { get; set; }
         public DateTime? EndTime { get; set; }
+
+        // A default timestamp means the log did not provide one; treat it as missing
+        // rather than as 0001-01-01, so it never feeds a duration or a display.
+        private bool HasBeginTime => BeginTime != default;
+        private bool HasEndTime => EndTime.HasValue && EndTime.Value != default;
         public TransactionStatus Status { get; set; }
         public string TransactionSid { get; set; } = "";
         public bool IsIsolated { get; set; }
@@ -27,25 +32,42 @@
 
         public string StatusDisplay => Status.ToString();
 
-        public TimeSpan? Duration => EndTime.HasValue ? EndTime.Value - BeginTime : null;
-        public string DurationDisplay => Duration.HasValue
-            ? Duration.Value.TotalSeconds < 1 ? $"{Duration.Value.TotalMilliseconds:F0} ms"
-            : Duration.Value.TotalMinutes < 1 ? $"{Duration.Value.TotalSeconds:F1} sec"
-            : $"{Duration.Value.TotalMinutes:F1} min"
-            : "Active";
+        public TimeSpan? Duration
+        {
+            get
+            {
+                // Only a pair of captured timestamps yields a duration. An end that
+                // precedes the begin is inconsistent and is reported as unknown.
+                if (!HasBeginTime || !HasEndTime) return null;
+                var span = EndTime.GetValueOrDefault() - BeginTime;
+                return span >= TimeSpan.Zero ? span : null;
+            }
+        }
+        public string DurationDisplay
+        {
+            get
+            {
+                var duration = Duration;
+                if (!duration.HasValue) return IsOpen ? "Active" : "—";
+                var d = duration.Value;
+                return d.TotalSeconds < 1 ? $"{d.TotalMilliseconds:F0} ms"
+                    : d.TotalMinutes < 1 ? $"{d.TotalSeconds:F1} sec"
+                    : $"{d.TotalMinutes:F1} min";
+            }
+        }
 
         public string RecoveryPickerDisplay =>
-            $"{TransactionId}  {TransactionName}  {BeginTime:HH:mm:ss}  ({TotalDmlOps} DML)";
+            $"{TransactionId}  {TransactionName}  {(HasBeginTime ? BeginTime.ToString("HH:mm:ss") : "—")}  ({TotalDmlOps} DML)";
 
         public string BeginLsn => Entries.Count > 0 ? Entries[0].CurrentLsn : "";
         public string EndLsn => Entries.Count > 0 ? Entries[^1].CurrentLsn : "";
         public string SidDisplay => !string.IsNullOrWhiteSpace(TransactionSid) ? TransactionSid : "—";
         public string TablesDisplay => AffectedTables.Count > 0 ? string.Join(", ", AffectedTables) : "—";
 
-        public string EndTimeDisplay => EndTime.HasValue && EndTime.Value != default
-            ? EndTime.Value.ToString("yyyy-MM-dd hh:mm:ss.fff tt")
+        public string EndTimeDisplay => HasEndTime
+            ? EndTime.GetValueOrDefault().ToString("yyyy-MM-dd hh:mm:ss.fff tt")
             : "—";
-        public string BeginTimeDisplay => BeginTime != default ? BeginTime.ToString("yyyy-MM-dd hh:mm:ss.fff tt") : "—";
+        public string BeginTimeDisplay => HasBeginTime ? BeginTime.ToString("yyyy-MM-dd hh:mm:ss.fff tt") : "—";
 
         public bool IsLongRunning => Duration.HasValue && Duration.Value.TotalSeconds >= 60;
         public bool IsOpen => Status == TransactionStatus.Active;
